During a fight, how the fish steers depends on the frame rate. A quick turn lasts one rendered frame, so a 30 fps device gives the fish twice the turn that a 60 fps device does. A frame is always cut into four pieces, so a stall makes the fish take large strides and run past its target before anything checks for arrival. Make speed changes, turning, quick turns, arrival and the drag toward the cat follow elapsed time instead. The fight should feel at 60 fps as it does now, and Setup and CollideBlock should be called as before.

The steering in Update mixes two kinds of time. Distances are multiplied by the frame time, which is sound, but several decisions happen once per rendered frame whatever its length: the speed is sampled once, the arrival test runs once, a quick turn is granted for exactly one frame, and the frame is always cut into four pieces. So the same fish with the same parameters fights differently on a slow device and on a fast one.

The quick turn is the clearest case. When it fires, limitAngle becomes ten times rotateLimit, and that limit holds for all four pieces of the current frame and no longer. The turn allowance per piece is speed times limitAngle, where speed is the distance moved, so the total allowance grows with the length of the frame. A value that should be a property of the fish is really a property of the renderer.

Some numbers make this concrete. With moveSpeed at 6 and rotateLimit at its default 180, a quick turn today allows 6/60 × 1800 = 180 degrees in a 60 fps frame and 6/30 × 1800 = 360 degrees in a 30 fps frame. Over the same thirtieth of a second, the 60 fps fish gets 180 degrees plus an ordinary frame of 18, so 198 in all, against 360 for the slower device. If a quick turn lasts a sixtieth of a second instead of a frame, the 30 fps frame becomes eight steps of 1/240: four quick ones giving 180 and four ordinary ones giving 18. Both machines then arrive at 198.

The stall case has a different cause. Take a 0.3 second frame, speed 6, a target one unit straight ahead and a limitNextMoveDistance of 0.5. The present loop takes four strides of 0.45, and the arrival test has already run before the first one. After three strides the fish is at 1.35, past the target, and the last stride is spent turning back toward it. With steps of 1/240 there are 72 strides of about 0.025, the test runs before each, and after a little over twenty of them the fish is inside the half unit and picks its next target.

I considered a fixed-step accumulator, or moving the work into FixedUpdate. Either gives perfectly equal steps, but the transform would then advance zero, one or two steps in a given frame, and without interpolation the fish would visibly stutter. Cutting each frame into as many equal steps as a maximum step length requires uses up exactly the frame's time, so the motion stays smooth and there is no remainder to carry. The steps are not identical across frame rates, but they are all short, which is what matters here.

For the maximum I choose 1/240 of a second, because four pieces of a 60 fps frame are exactly that. The feel at 60 fps is presumably what the parameters were tuned against, so that is the rate to preserve. Floating-point division can land slightly above four and round up to five, so I subtract a hundredth of a step before taking the ceiling. A step may then run about one percent over the maximum, which is harmless.

The quick turn gets a remaining time that each step consumes. Step lengths do not always divide a sixtieth evenly: at 144 fps a frame becomes two steps of 1/288, and a quick turn covers 4.8 of them. Rounding that to whole steps would bring a smaller version of the same dependence back, so the step that straddles the end gets a multiplier blended by the fraction it covers. A new trigger while one is running sets the remaining time again instead of adding to it, so repeated collisions cannot pile up a long spin.

Speed has to move inside the step as well. _UpdateMoveSpeed reads Time.deltaTime directly in two places and bases its floor on the distance from the centre, so calling it per step means passing in the step's time. The ripple emission does not need setting several times per frame; I keep the last wave value in a field and let Update write the emission once. The easing lookup does run per step, which is four times per frame at 60 fps instead of once, and I accept that cost.

Picking a target in the middle of a frame exposes a hidden assumption: _ResetMoveParam takes the forward direction from transform.localRotation, which Update only writes at the end. On a later step that rotation would be stale and the forward cone would point where the fish faced at the start of the frame. So the rotation becomes an argument. Setup and CollideBlock pass the transform's own rotation, exactly what is read today, and a step passes the heading it has reached.

Angle wrapping needs care too. The present code shifts the target angle by a single 360 when the gap exceeds 180, which is good enough for four pieces starting from a heading in the 0 to 360 range. Over dozens of steps the running heading can drift further. At -350 with a target of 300, one shift gives -60, a gap of 290, and the fish goes the long way round. Mathf.DeltaAngle gives -70 for the same pair, so I build the target angle from that.

The drag toward the cat has a quirk I want to keep. It uses the per-piece time once per frame, so it covers only a quarter of the elapsed time. That quarter is the same at every frame rate, and catPower has probably been balanced around it. Applying the drag in full on every step would quadruple the pull, so I name the quarter as a constant. With a catPower of 4, a 60 fps frame drags by 1/60 of a unit now, and four steps of 1/240 each add up to that same 1/60. The rod pull stays a once-per-frame decision because it talks to the cat's state; whether IsPulling stays true after PullFishingRod still has to be checked there, since that governs how long the doubled drag lasts.

A frame with no elapsed time deserves its own rule. Today, if time is stopped when CollideBlock has been called, Update clears forceQuickTurn while the turn allowance is zero, so the quick turn is lost. Returning zero steps for such a frame leaves the request waiting until time moves again, and it also keeps the quick-turn blend from dividing by zero. The transform is still placed from positionOffset as it is now.

For callers nothing changes in shape. Fish calls Setup with the same five arguments and CollideBlock with none, and the scene code adds the component at runtime, so the new tuning values need working initialisers rather than relying on the inspector. Setup also clears any leftover quick-turn time, because a quick turn can now outlive the frame that started it and should not leak into the next fight.

Tests should pin the total rather than the individual steps. With a constant speed and a distant target, advancing a thirtieth of a second as one frame or as two should give the same turn allowance, 198 degrees in the example above. A long frame should choose a new target once the fish comes within range instead of running past it, a zero-length frame should leave a pending collision turn in place, and the drag over a frame should still amount to a quarter of catPower times the elapsed time.

@@ -1,9 +1,10 @@
 /*
  * Steers a fish around a fishing circle during a fight. Setup wires in the cat, circle and rod,
  * then merges the rod's parameters into the fish's fight parameters. _ResetMoveParam picks a
- * weighted random ring level and a target point on that ring's ellipse. Each Update recomputes
- * speed and turns the fish toward the target in four substeps, then drags it toward the cat. It
- * picks a new target when the fish arrives or when CollideBlock is called. Setup must run before
+ * weighted random ring level and a target point on that ring's ellipse. Each Update splits the
+ * frame into short steps of at most maxStepTime. Every step recomputes speed, turns the fish
+ * toward the target, moves it and drags it toward the cat, so a fight plays the same at any frame
+ * rate. A new target is picked when the fish arrives or when CollideBlock is called. Setup must run before
  * the first Update, because Update reads the circle, the cat and the fight parameters.
  */
 using UnityEngine;
@@ -23,7 +24,7 @@
 	[SerializeField]
 	private float offsetRadiusScale = 1.0f;
 	/// <summary>
-	/// Original emission range of the ripple particle, kept because _UpdateMoveSpeed overwrites
+	/// Original emission range of the ripple particle, kept because Update overwrites
 	/// maxEmission every frame.
 	/// </summary>
 	private float minRippleEmission, maxRippleEmission;
@@ -79,6 +80,22 @@
 	private float catPullPowerMultipier = 2.0f;
 	[SerializeField]
 	private float rotateLimit = 180.0f;
+	/// <summary>
+	/// Longest time one steering step may cover, in seconds. A frame is split into as many equal
+	/// steps as this requires: 1/240 gives four steps at 60 fps and eight at 30 fps.
+	/// </summary>
+	[SerializeField]
+	private float maxStepTime = 1.0f / 240.0f;
+	/// <summary>
+	/// Length of one quick turn in seconds, and the factor applied to rotateLimit while it lasts.
+	/// </summary>
+	[SerializeField]
+	private float quickTurnTime = 1.0f / 60.0f, quickTurnMultiplier = 10.0f;
+	/// <summary>
+	/// Share of the elapsed time that the drag toward the cat covers. catPower is balanced
+	/// against it.
+	/// </summary>
+	private const float CAT_DRAG_TIME_SCALE = 0.25f;
 	private float moveSpeedSpanUpdateTimer;
 	[SerializeField]
 	private float moveSpeedSpan;
@@ -88,6 +105,14 @@
 	public float minSpeed;
 	private float quickTurnTimer;
 	private bool forceQuickTurn;
+	/// <summary>
+	/// Seconds left of the quick turn in progress; 0 while the fish turns normally.
+	/// </summary>
+	private float quickTurnRemain;
+	/// <summary>
+	/// Position on the speed wave after the latest step, from 0 to 1. Update feeds it to the ripple.
+	/// </summary>
+	private float moveSpeedRate;
 	[SerializeField]
 	private float catPower;
 
@@ -130,7 +155,9 @@
 		maxMoveSpeed = fish.m_FishInfo.MaxSpeed;
 		_SetFightParam(rod);
 
-		_ResetMoveParam();
+		// A quick turn can outlast the frame that started it, so drop what an earlier fight left.
+		quickTurnRemain = 0;
+		_ResetMoveParam(transform.localRotation);
 		catToCircle = ((Vector2)(circle.transform.position - cat.transform.position)).normalized;
 	}
 
@@ -146,11 +173,12 @@
 
 	/// <summary>
 	/// Chooses a new toPosition. collideBlock asks for a target that heads back inward, away from
-	/// the fish's current outward direction.
-	/// </summary>
-	private void _ResetMoveParam(bool collideBlock = false){
+	/// the fish's current outward direction. rotation is the fish's present heading; it is passed in
+	/// because the transform is only written at the end of Update and is out of date between steps.
+	/// </summary>
+	private void _ResetMoveParam(Quaternion rotation, bool collideBlock = false){
 		Vector2 tmpPosition = Vector2.zero;
-		Vector2 forward = (Vector2)(transform.localRotation * Vector2.up);
+		Vector2 forward = (Vector2)(rotation * Vector2.up);
 		bool skipCheckDodge = false;
 		int level;
 		{
@@ -250,17 +278,18 @@
 
 	/// <summary>
 	/// rate is a triangle wave over moveSpeedSpan: with a span of 2, moveTime 0.5 gives 0.5, 1.0
-	/// gives 1, and 1.5 gives 0.5 again.
-	/// </summary>
-	private void _UpdateMoveSpeed(){
-		moveSpeedSpanUpdateTimer -= Time.deltaTime;
+	/// gives 1, and 1.5 gives 0.5 again. It runs once per step, and deltaTime is the time of that
+	/// step.
+	/// </summary>
+	private void _UpdateMoveSpeed(float deltaTime){
+		moveSpeedSpanUpdateTimer -= deltaTime;
 		if(moveSpeedSpanUpdateTimer < 0){
 			moveSpeedSpan = Random.Range(minMoveSpeedSpan, maxMoveSpeedSpan);
 			moveSpeedSpanUpdateTimer = moveSpeedSpan;
 		}
 		float rate;
 		if(moveSpeedSpan != 0){
-			moveTime = (moveTime + Time.deltaTime) % moveSpeedSpan;
+			moveTime = (moveTime + deltaTime) % moveSpeedSpan;
 			rate = moveTime / moveSpeedSpan;
 		}else{
 			moveTime = 0;
@@ -275,18 +304,12 @@
 		minSpeed = Mathf.Lerp(maxMoveSpeed, minMoveSpeed, Mathf.Clamp01(positionOffset.magnitude / circle.GetMaxRadius() + fightParam.MinSpeedOffset));
 		moveSpeed = Tween.GetEasingFunction(moveEaseType)(minSpeed, maxMoveSpeed, rate);
 
-		rippleParticle.maxEmission = Mathf.Lerp(minRippleEmission, maxRippleEmission, rate);
+		moveSpeedRate = rate;
 	}
 
 	void Update(){
-		_UpdateMoveSpeed();
-
 		float deltaTime = Time.deltaTime;
 		pullTimer -= deltaTime;
-		quickTurnTimer -= deltaTime;
-		if(moveSpeed < slowSpeedLimit){
-			deltaTime *= slowSpeedMultiplier;
-		}
 
 		float catPowerOffset = catPower;
 		// The rod is pulled while the cat is already pulling, or once pullTimer expires while the
@@ -299,62 +322,98 @@
 			catPowerOffset *= catPullPowerMultipier;
 		}
 
-		float limitAngle = rotateLimit;
-		// A quick turn multiplies the turn limit by 10 for one frame. It happens after a
-		// collision, or every QuickTurnFreq seconds while speed is above the midpoint of the min
-		// and max speeds.
+		// Short steps interleave the turn and the movement, so the path curves smoothly and a
+		// long frame follows the same path as several short ones.
+		int stepCount = _GetStepCount(deltaTime);
+		float angle = transform.localRotation.eulerAngles.z;
+		for(int count = 0; count < stepCount; count++){
+			angle = _Step(deltaTime / stepCount, angle, catPowerOffset);
+		}
+
+		transform.position = circle.transform.position + (Vector3)Vector2.Scale(positionOffset, pathScale);
+		transform.localRotation = Quaternion.Euler(0, 0, angle);
+		_NormalizePosition();
+
+		rippleParticle.maxEmission = Mathf.Lerp(minRippleEmission, maxRippleEmission, moveSpeedRate);
+	}
+
+	/// <summary>
+	/// Number of equal steps that cover deltaTime. It is 0 when no time has passed, so a pending
+	/// quick turn is not used up while the game is stopped.
+	/// </summary>
+	private int _GetStepCount(float deltaTime){
+		if(deltaTime <= 0){
+			return 0;
+		}
+		// The small margin keeps a rounding error from turning an exact 4 into 5.
+		return Mathf.Max(Mathf.CeilToInt(deltaTime / maxStepTime - 0.01f), 1);
+	}
+
+	/// <summary>
+	/// Advances the fight by stepTime seconds. angle is the heading before the step, and the
+	/// heading after it is returned. Only positionOffset moves here; Update places the transform.
+	/// </summary>
+	private float _Step(float stepTime, float angle, float catPowerOffset){
+		_UpdateMoveSpeed(stepTime);
+		float limitAngle = rotateLimit * _UpdateQuickTurn(stepTime);
+
+		if((positionOffset - toPosition).sqrMagnitude < limitNextMoveDistance * limitNextMoveDistance){
+			_ResetMoveParam(Quaternion.Euler(0, 0, angle));
+		}
+
+		if(moveSpeed < slowSpeedLimit){
+			stepTime *= slowSpeedMultiplier;
+		}
+		angle = _MoveTowardTarget(stepTime, angle, limitAngle);
+
+		// ----- 猫に向けて動作 -----
+
+		Vector2 catDirection = (Vector2)(cat.transform.position - circle.transform.position) - positionOffset;
+		positionOffset += catDirection.normalized * (catPowerOffset * stepTime * CAT_DRAG_TIME_SCALE);
+		return angle;
+	}
+
+	/// <summary>
+	/// Starts a quick turn when one is due and returns the turn limit factor for this step. A quick
+	/// turn starts after a collision, or every QuickTurnFreq seconds while speed is above the
+	/// midpoint of the min and max speeds.
+	/// </summary>
+	private float _UpdateQuickTurn(float stepTime){
+		quickTurnTimer -= stepTime;
 		if(forceQuickTurn || (quickTurnTimer < 0 && moveSpeed > (minMoveSpeed + maxMoveSpeed) * 0.5f)){
 			quickTurnTimer = fightParam.QuickTurnFreq;
-			limitAngle *= 10;
+			quickTurnRemain = quickTurnTime;
 			forceQuickTurn = false;
 		}
-
-		if((positionOffset-toPosition).sqrMagnitude < limitNextMoveDistance * limitNextMoveDistance){
-			_ResetMoveParam();
-		}
-
-		// The frame is split into four substeps so the turn and the movement interleave and the
-		// path curves smoothly.
-		int loop = 4;
-		deltaTime /= loop;
-		Vector2 totalMove = Vector2.zero;
-		Quaternion quaternion = transform.localRotation;
-		float angle = quaternion.eulerAngles.z;
-		float totalSpeed = 0;
-		for(int count = 0; count < loop; count++){
-			Vector2 to = toPosition - positionOffset;
-			// Heading in degrees, 0 = up, counter-clockwise. It is shifted by 360 so the gap to
-			// the current angle is at most 180, and the fish turns the short way.
-			float toAngle = (Mathf.Atan2(-to.x, to.y) * Mathf.Rad2Deg + 360) % 360;
-			if(Mathf.Abs(toAngle - angle) > 180.0f){
-				toAngle += Mathf.Sign(toAngle - angle) * -360.0f;
-			}
-			float speed = moveSpeed * deltaTime;
-			// The turn allowance scales with the distance moved: limitAngle degrees per unit.
-			float clampAngle = speed * limitAngle;
-			float rotateAngle = Mathf.Clamp(toAngle, angle - clampAngle, angle + clampAngle);
-			float gapAngle = Mathf.Abs(rotateAngle - toAngle);
-			quaternion = Quaternion.Euler(0, 0, rotateAngle);
-			// A large remaining turn slows the fish. For example, a gap of 15 with maxGapAngle 30
-			// and maxLimitSpeedFromAngleGap 0.3 gives a factor of 1 - 0.5·0.3 = 0.85.
-			float speedMultiplierWithGapAngle = 1.0f - (Mathf.Min(gapAngle, maxGapAngle) / maxGapAngle) * maxLimitSpeedFromAngleGap;
-			totalSpeed += speed * speedMultiplierWithGapAngle;
-			Vector2 moveVector = (Vector2)(quaternion * Vector2.up) * (speed * speedMultiplierWithGapAngle);
-			positionOffset += moveVector;
-			totalMove += moveVector;
-			angle = rotateAngle;
-		}
-
-		// ----- 猫に向けて動作 -----
-
-		Vector2 catDirection = (Vector2)(cat.transform.position - circle.transform.position) - positionOffset;
-		// deltaTime is still the per-substep value here, so the drag toward the cat covers a
-		// quarter of the frame time.
-		positionOffset += (catDirection).normalized * (catPowerOffset * deltaTime);
-
-		transform.position = circle.transform.position + (Vector3)Vector2.Scale(positionOffset, pathScale);
-		transform.localRotation = quaternion;
-		_NormalizePosition();
+		if(quickTurnRemain <= 0){
+			return 1.0f;
+		}
+		// The step in which the quick turn ends gets only the share that it still covers, so the
+		// whole turn is worth the same for every step length.
+		float quickTime = Mathf.Min(quickTurnRemain, stepTime);
+		quickTurnRemain -= quickTime;
+		return Mathf.Lerp(1.0f, quickTurnMultiplier, quickTime / stepTime);
+	}
+
+	/// <summary>
+	/// Turns from angle toward toPosition within the turn limit, moves positionOffset along the new
+	/// heading and returns that heading.
+	/// </summary>
+	private float _MoveTowardTarget(float stepTime, float angle, float limitAngle){
+		Vector2 to = toPosition - positionOffset;
+		// Heading in degrees, 0 = up, counter-clockwise. It is expressed relative to the current
+		// angle, which may leave 0-360 over many steps, so the fish always turns the short way.
+		float toAngle = angle + Mathf.DeltaAngle(angle, Mathf.Atan2(-to.x, to.y) * Mathf.Rad2Deg);
+		float speed = moveSpeed * stepTime;
+		// The turn allowance scales with the distance moved: limitAngle degrees per unit.
+		float clampAngle = speed * limitAngle;
+		float rotateAngle = Mathf.Clamp(toAngle, angle - clampAngle, angle + clampAngle);
+		float gapAngle = Mathf.Abs(rotateAngle - toAngle);
+		// A large remaining turn slows the fish. For example, a gap of 15 with maxGapAngle 30
+		// and maxLimitSpeedFromAngleGap 0.3 gives a factor of 1 - 0.5·0.3 = 0.85.
+		float speedMultiplierWithGapAngle = 1.0f - (Mathf.Min(gapAngle, maxGapAngle) / maxGapAngle) * maxLimitSpeedFromAngleGap;
+		positionOffset += (Vector2)(Quaternion.Euler(0, 0, rotateAngle) * Vector2.up) * (speed * speedMultiplierWithGapAngle);
+		return rotateAngle;
 	}
 
 	/// <summary>
@@ -362,6 +421,6 @@
 	/// </summary>
 	public void CollideBlock(){
 		forceQuickTurn = true;
-		_ResetMoveParam(true);
+		_ResetMoveParam(transform.localRotation, true);
 	}
 }
